The plain-text to PDF generator decides where to break lines by counting characters against a fixed guess of the glyph width, not by measuring the text. Wide Latin letters, or a paragraph in a different script from the rest of the document, can run past the right margin and even off the page. Very narrow text leaves the column half empty. The title is never wrapped at all, so a long title runs off the page. Lines should be broken on the real rendered width of the chosen font, so both body and title stay inside the margins.

Today `GeneratePdfFromTextAsync` never measures the text it draws. It picks a per-glyph advance of 1.0 em for Hebrew, Japanese, Han or Korean and 0.55 em for everything else. It then divides the column width by 11 × that advance to get `charsPerLine`, which is about 74 for Latin and 41 for the wide scripts. The wrap loop then cuts each paragraph at the last space before that index, or hard-cuts at exactly that index. A line is "short enough" when it has few enough characters, whatever those characters actually measure in the font that draws them.

That guess breaks in several ordinary cases. Proportional fonts vary widely by character: an uppercase W is close to a full em in typical sans-serif faces, while an i is a fraction of that. A paragraph of 100 "W" characters with no spaces gives `LastIndexOf(' ', 74)` = −1, so it hard-breaks at 74 and then 26. At 11 points the 74-character line is probably around 750–770 points wide. That is far past the 451.28-point column and past the 595.28-point page edge, so part of it is clipped. In the other direction, a line of narrow letters stops at 74 characters while half the column is still empty.

The script choice is also made once for the whole document by `DetectDominantScript(text)`. A mostly English document with one Japanese paragraph uses the 0.55 advance everywhere. It therefore lets that Japanese paragraph run to 74 full-width glyphs, roughly 74 × 11 ≈ 814 points, on a column of about 451. No single per-document constant can fix this, because the wrong estimate comes from mixing scripts, not from tuning the constant.

The title has a separate problem. It is emitted as one 16-point `TextRun` no matter how long it is. A title of sixty average-width Latin characters at 16 points is probably close to 480 points, which already overflows the column, and nothing splits it.

The file already has the right tool: `CalculatePageNumberPosition` calls `font.MeasureTextWidth(label, fontSize)` to right-align and centre labels. The generator already holds the exact `Font` it draws with, from `SelectFontForText`. So the natural fix is a greedy word wrap that asks the font for the width of each candidate line. One alternative is to keep character counting and refine `charAdvance` per paragraph by calling the script detector on each paragraph. That still guesses, still mis-sizes W against i, and still cannot handle mixed lines, so I am not taking it. Measuring with the font is what the page-number code does, and it makes the result exactly as right as the font metrics.

I am adding one private helper that wraps a single paragraph to a given width at a given size, and I use it for both the body (11 points) and the title (16 points). The sizes become named constants, `bodyFontSize` and `titleFontSize`. The body `Matrix` draws with `bodyFontSize`, so the size that is measured and the size that is drawn cannot drift apart. The old `charAdvance`/`charsPerLine` block goes away and is replaced by `maxLineWidth = pageW − 2 × marginX`. That is a const expression, since `pageW` and `marginX` are both consts, and it evaluates to 451.28 on A4. Its comment replaces the stale "≈ 74 characters" arithmetic, which would otherwise become false.

The helper trims the paragraph and splits it on single spaces. It extends the current line word by word while the measured width stays within `maxWidth`. When a word does not fit, the current line is emitted with trailing spaces trimmed and a new line begins. Splitting on single spaces without removing empty tokens keeps runs of spaces inside a line, as the present code does. An empty token at the start of a line is skipped, which matches the old `TrimStart` after a break. The old `TrimEnd` on each emitted line is kept, as is the `Trim()` that disposes of a stray '\r' from CRLF input. That means the existing comment about CRLF handling stays true.

A word that does not fit on an empty line needs a hard break. That covers the W example, a long URL, or an unspaced CJK paragraph, which is the common case for those scripts. The helper walks the word forward and takes the longest prefix whose measured width fits. It never stops between a high and a low surrogate, so characters outside the Basic Multilingual Plane are not split into invalid halves. When even one character is wider than the column, which is an absurd but possible case, it still takes one character (or one pair). Without that, the loop would never advance. A non-monotonic measurement, for example from kerning, at worst consumes the whole remainder, and the `rest.Length > 0` guard ends the loop. Whatever is left after hard-breaking becomes the start of the next line, so following words can join it.

For the title, the wrapped lines are computed once before the page loop. They are drawn as several runs in the one `Text` element. Spacing is chosen so a one-line title comes out exactly as today: the cursor drops 16 before the first line and 12.8 after the last. Further lines step by `titleLineH` = 16 × 1.4 = 22.4, the same 1.4 leading ratio as `lineH` to the body size. A whitespace-only title produces no wrapped lines. In that case I fall back to the title as given, so the old behaviour of drawing it and moving the cursor down is preserved. The visible differences for callers are that long titles now wrap and that leading or trailing spaces of a non-blank title are no longer drawn.

The body page loop does not change: the `cursorY - 11 > bottomY` check, the 60% blank-line slot for empty paragraphs, and the once-per-page `UpdateContent`. Empty paragraphs still never reach the helper, because the `IsNullOrWhiteSpace` check comes first. A non-blank paragraph always has at least one non-empty word, so it always yields at least one line, and the line index accounting stays as it is. A long wrapped title can push the cursor low on the first page, but the existing loop condition simply moves body text to the next page, as it already does.

On the worked examples: the 100-W paragraph now breaks at the longest prefix measuring at most 451.28 points. That is probably about 43 characters per line instead of 74, and every line sits inside the right margin. The Japanese paragraph inside an English document wraps at roughly 41 glyphs if the font draws them at a full em, and the English paragraphs keep filling the column with their real widths. Ordinary prose changes only slightly: break points move to wherever the measured width runs out, not the 74th character.

Cost is acceptable. Each candidate line is measured once, and a hard break measures growing prefixes of at most one line's length. The work per line, however, also includes measuring the whole remaining word, so it can grow with the paragraph length and not only with the line length. `DetectDominantScript` is no longer called here, and it stays defined because other code probably uses it.

Tests should pin down several things. First, no body line measured with the selected font at 11 points exceeds 451.28. Second, a single unspaced long word is split into several lines that all fit, and their concatenation equals the word. Third, a string of surrogate-pair characters is never split mid-pair. Fourth, internal double spaces survive while spaces at break points disappear. Fifth, a short title produces a single run at the same baseline as before, and a long title produces several runs stepping by 22.4. Finally, an empty input still yields a one-page PDF.

@@ -622,20 +622,17 @@
                     const double marginX = 72;
                     const double topY = pageH - 72;
                     const double bottomY = 72;
-                    // 15.4 is 1.4 times the 11-point body size used below.
+                    const double bodyFontSize = 11;
+                    const double titleFontSize = 16;
+                    // 15.4 is 1.4 times the 11-point body size; title lines after the first
+                    // advance by the same 1.4 ratio of the title size.
                     const double lineH = 15.4;
-                    // Heuristic per-glyph advance in points; wide scripts get a full em,
-                    // Latin body text stays at 0.55.
-                    DatalogicsPdfService.TextScript script = DetectDominantScript(text);
-                    double charAdvance = (script == DatalogicsPdfService.TextScript.Hebrew
-                        || script == DatalogicsPdfService.TextScript.Japanese
-                        || script == DatalogicsPdfService.TextScript.Han || script == DatalogicsPdfService.TextScript.Korean)
-                        ? 1.0 : 0.55;
-                    // The line budget divides the text width by an estimated glyph width of 11 ×
-                    // charAdvance. For a 595-point page this gives 451 / 6.05 ≈ 74 characters for
-                    // Latin text and 451 / 11 = 41 for the wide scripts. Math.Max keeps it at
-                    // least 1.
-                    int charsPerLine = Math.Max(1, (int)((pageW - (2 * marginX)) / (11 * charAdvance)));
+                    const double titleLineH = titleFontSize * 1.4;
+                    // Lines are wrapped against the real text column: 595.28 − 2 × 72 = 451.28
+                    // points on A4. Widths come from the selected font's own metrics, so
+                    // proportional Latin glyphs and full-width scripts both fill the column
+                    // without running past the right margin.
+                    const double maxLineWidth = pageW - (2 * marginX);
 
                     var lines = new List<string>();
                     // Splitting is on '\n' only; with CRLF input the leftover '\r' is whitespace,
@@ -649,21 +646,17 @@
                             continue;
                         }
 
-                        string remaining = paragraph.Trim();
-                        while (remaining.Length > charsPerLine)
-                        {
-                            // Break at the last space within the budget (word wrap); fall
-                            // back to a hard break at the char limit if there's no space.
-                            int breakIdx = remaining.LastIndexOf(' ', charsPerLine);
-                            // `<= 0` covers both "no space found" (−1) and a space at index 0,
-                            // which would otherwise produce an empty line and never shorten
-                            // `remaining`.
-                            if (breakIdx <= 0)
-                                breakIdx = charsPerLine;
-                            lines.Add(remaining.Substring(0, breakIdx).TrimEnd());
-                            remaining = remaining.Substring(breakIdx).TrimStart();
-                        }
-                        lines.Add(remaining);
+                        // A non-blank paragraph always yields at least one wrapped line.
+                        lines.AddRange(WrapParagraphToWidth(paragraph, font, bodyFontSize, maxLineWidth));
+                    }
+
+                    // The title is wrapped to the same column at its own size. A whitespace-only
+                    // title yields no wrapped lines and is drawn as given, as before.
+                    List<string> titleLines = null;
+                    if (!string.IsNullOrEmpty(title))
+                    {
+                        titleLines = WrapParagraphToWidth(title, font, titleFontSize, maxLineWidth);
+                        if (titleLines.Count == 0) titleLines.Add(title);
                     }
 
                     int lineIndex = 0;
@@ -709,14 +702,19 @@
                                 }
                             }
 
-                            if (firstPage && !string.IsNullOrEmpty(title))
+                            if (firstPage && titleLines != null)
                             {
                                 var titleText = new Text();
-                                // The title is set at 16 points, and the cursor moves down by its
-                                // size before drawing and by a further 12.8 after it.
-                                cursorY -= 16;
-                                var titleMatrix = new Matrix(16, 0, 0, 16, marginX, cursorY);
-                                titleText.AddRun(new TextRun(title, font, titleState, new TextState(), titleMatrix));
+                                // The title is set at 16 points. The cursor moves down by its size
+                                // before the first line, by titleLineH before each further line,
+                                // and by a further 12.8 after the last one, so a one-line title
+                                // sits exactly where it always has.
+                                for (int t = 0; t < titleLines.Count; t++)
+                                {
+                                    cursorY -= t == 0 ? titleFontSize : titleLineH;
+                                    var titleMatrix = new Matrix(titleFontSize, 0, 0, titleFontSize, marginX, cursorY);
+                                    titleText.AddRun(new TextRun(titleLines[t], font, titleState, new TextState(), titleMatrix));
+                                }
                                 page.Content.AddElement(titleText);
                                 cursorY -= 12.8;
                             }
@@ -742,9 +740,9 @@
                                 cursorY -= lineH;
 
                                 var tx = new Text();
-                                // The matrix sets the font to 11 points and puts the baseline at
-                                // marginX, cursorY.
-                                var matrix = new Matrix(11, 0, 0, 11, marginX, cursorY);
+                                // The matrix sets the font to bodyFontSize (11 points), the size the
+                                // wrapping measured with, and puts the baseline at marginX, cursorY.
+                                var matrix = new Matrix(bodyFontSize, 0, 0, bodyFontSize, marginX, cursorY);
                                 tx.AddRun(new TextRun(line, font, bodyState, new TextState(), matrix));
                                 page.Content.AddElement(tx);
 
@@ -772,6 +770,48 @@
                     }
                 }
             });
+        }
+
+        // Greedy word wrap measured with the font that will draw the text. Runs of spaces
+        // inside a line are kept, spaces at a break are dropped, and a word wider than the
+        // column is hard-broken at the last character (never half a surrogate pair) that fits.
+        private List<string> WrapParagraphToWidth(string paragraph, Font font, double fontSize, double maxWidth)
+        {
+            var result = new List<string>();
+            string current = string.Empty;
+            foreach (string word in paragraph.Trim().Split(' '))
+            {
+                // An empty token stands for an extra space; at the start of a line it is dropped.
+                if (current.Length == 0 && word.Length == 0) continue;
+                string candidate = current.Length == 0 ? word : current + " " + word;
+                if (font.MeasureTextWidth(candidate, fontSize) <= maxWidth)
+                {
+                    current = candidate;
+                    continue;
+                }
+                if (current.Length > 0) result.Add(current.TrimEnd());
+                current = string.Empty;
+
+                string rest = word;
+                while (rest.Length > 0 && font.MeasureTextWidth(rest, fontSize) > maxWidth)
+                {
+                    int take = 0;
+                    while (take < rest.Length)
+                    {
+                        int step = char.IsHighSurrogate(rest[take]) && take + 1 < rest.Length ? 2 : 1;
+                        if (font.MeasureTextWidth(rest.Substring(0, take + step), fontSize) > maxWidth) break;
+                        take += step;
+                    }
+                    // At least one character (or surrogate pair) is taken, so a glyph wider than
+                    // the whole column still lets the loop make progress.
+                    if (take == 0) take = char.IsHighSurrogate(rest[0]) && rest.Length > 1 ? 2 : 1;
+                    result.Add(rest.Substring(0, take));
+                    rest = rest.Substring(take);
+                }
+                current = rest;
+            }
+            if (current.Length > 0) result.Add(current.TrimEnd());
+            return result;
         }
 
         /// <summary>
